The repository tests store almost nothing besides the rows they ask for, so they cannot tell a correct result from a careless one. The type lookup check passes when nothing comes back, the user name lookup is only tried for a miss, and a range update or delete that hit the whole table would go unnoticed. Rollback is only proven for an inserted row. Please make the tests show that user and question lookups return exactly the matching rows, that range operations leave other rows alone, and that a failed transaction restores rows it updated or deleted.

The weakness here is in what the tests store, not in what they call. At the point where the user lookups run there is one user, and at the point where the range operations run the only question rows are the two in `rows`, both with `TestQuestionType = 3`. With such data, "the right rows" and "every row" are the same set, so a missing filter and a correct filter give the same outcome.

The type check is the clearest case. `Assert.All(await questions.GetByTypeAsync(3), ...)` runs its inner assertion once per element, so an empty result satisfies it. If the lookup returns nothing at all, the present line passes. If it ignores its argument and returns the whole table, the line also passes, because both rows have just had `UseTimes` set to 2. The check does catch a wrong count in a returned row, so I keep it and put a check on the identity of the rows in front of it.

For the range calls the answer is a bystander: one question stored separately, with point 9, type 4 and a `UseTimes` of 5, which never joins `rows`. I keep it out of the list on purpose. Adding it as a third element would make it part of the range update and delete, which is the opposite of what I need. It also leaves the check that keys rise in list order reading just as it does today. Setting `UseTimes` to 5 explicitly, and not leaning on a default, gives a value that can be told apart from the 2 the update writes.

With that row in place, the two faults become visible. Suppose the type lookup ignores the type: today it gives two rows and passes, while with the bystander it gives three keys against the two in `rows`, and the comparison fails. Suppose the range update writes 2 to every row: today nothing differs, while then the single row of type 4 reads 2 where 5 is expected. I sort the returned keys before comparing, since the lookup probably promises no order and the test already establishes that the keys in `rows` rise.

The delete needs the same treatment. Now the test deletes both keys and asserts an empty list, which a delete that clears the table would satisfy just as well. After the change the list must hold exactly one row, with the bystander's key, once the two listed keys are gone. I then delete that key as well, also boxed as object, and keep the final empty check, so the existing assertion is not given up and a one-key range gets exercised along the way.

On the user side, the phone lookup is only tried for a hit and the name lookup only for a miss. A name lookup that always returns null passes today. I add a second user before the lookups run, then ask for each of the two by phone, ask for a phone nobody has, and ask for the second user by name. Asking for the second one matters: a query without a filter would quite likely return the first row, which happens to be the expected answer for the existing phone check.

The transaction side has a related gap. As the header describes it, the second test covers a row inserted inside a delegate that throws, and it ends by asserting an empty list. That proves an insert is undone, but says nothing of rows that were there before. I considered seeding a row into that test, but its closing check depends on an empty table, and loosening it would blur a good case. A separate test is cleaner: it stores two rows with `UseTimes` 1 and 4, then inside the delegate sets the first to 9, deletes the second and throws.

One trap is that `UseTranAsync` reports the delegate's exception instead of rethrowing it, so a failed assertion inside the delegate would be swallowed too. The test therefore checks that the returned error is an `InvalidOperationException`; a failed check inside would surface as a different type. The inner check expects a single row with 9, which proves both writes took effect before the throw. Afterwards I read the stored rows from the database, not the `updated` object, because that object still holds 9 in memory. The stored values must be 1 and 4 again.

The header comment lists what the tests cover, so it has to mention the extra rows and the third test. Only test code is involved, and the new cases stay with repository calls the file already makes on these types. I expect them to hold against the current repositories, though that still has to be checked by running them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the generic Repository, UserRepository and QuestionRepository against a fresh
  * temporary database: single-row insert, read, update and delete, lookups by phone, user name,
- * point and type, and the range operations. The second test checks that Ado.UseTranAsync rolls
- * back a row inserted inside a delegate that throws, and reports the error instead of rethrowing
- * it.
+ * point and type, and the range operations. A further user and question are stored to show that
+ * only the rows asked for are returned or changed. The second test checks that Ado.UseTranAsync
+ * rolls back a row inserted inside a delegate that throws, and reports the error instead of
+ * rethrowing it. The third checks that such a rollback also restores updated and deleted rows.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Data.Ids;
@@ -33,7 +34,13 @@
         var users = new UserRepository(scope, new SnowflakeIdGenerator());
         var user = new SystemUser { Phone = "13800000000", Password = "hash", UserName = "张老师" };
         await users.InsertAsync(user);
+        // With a second user stored, a lookup that ignores its argument gives a wrong row.
+        var otherUser = new SystemUser { Phone = "13900000000", Password = "hash", UserName = "教务员" };
+        await users.InsertAsync(otherUser);
         Assert.Equal(user.Id, (await users.GetByPhoneAsync("13800000000"))?.Id);
+        Assert.Equal(otherUser.Id, (await users.GetByPhoneAsync("13900000000"))?.Id);
+        Assert.Null(await users.GetByPhoneAsync("13700000000"));
+        Assert.Equal(otherUser.Id, (await users.GetByUserNameAsync("教务员"))?.Id);
         Assert.Null(await users.GetByUserNameAsync("李老师"));
 
         // A list of new rows, each with Id 0, as an audit inserts one row per test point.
@@ -44,6 +51,9 @@
             new() { TestQuestionId = 1, TestPointId = 8, TestQuestionType = 3 }
         };
         await questions.InsertRangeAsync(rows);
+        // A row outside the list, of another point and type, that the range calls must leave alone.
+        var other = new TestQuestionAudited { TestQuestionId = 2, TestPointId = 9, TestQuestionType = 4, UseTimes = 5 };
+        await questions.InsertAsync(other);
         // Rows inserted with Id 0 get keys that rise in list order and lie above the user's key
         // created earlier.
         Assert.True(rows[0].Id > user.Id && rows[1].Id > rows[0].Id);
@@ -51,9 +61,15 @@
         Assert.Equal(new DateTime(2024, 1, 5, 8, 30, 0), (await questions.GetByPointIdAsync(7)).Single().CreateTime);
         rows.ForEach(r => r.UseTimes = 2);
         await questions.UpdateRangeAsync(rows);
-        Assert.All(await questions.GetByTypeAsync(3), r => Assert.Equal(2, r.UseTimes));
+        // Assert.All passes on an empty result, so the keys are compared first.
+        var ofType = await questions.GetByTypeAsync(3);
+        Assert.Equal(rows.Select(r => r.Id), ofType.Select(r => r.Id).OrderBy(id => id));
+        Assert.All(ofType, r => Assert.Equal(2, r.UseTimes));
+        Assert.Equal(5, Assert.Single(await questions.GetByTypeAsync(4)).UseTimes);
         // DeleteRangeAsync takes the keys boxed as object.
         await questions.DeleteRangeAsync(rows.Select(r => (object)r.Id));
+        Assert.Equal(other.Id, Assert.Single(await questions.GetListAsync()).Id);
+        await questions.DeleteRangeAsync(new object[] { other.Id });
         Assert.Empty(await questions.GetListAsync());
     }
 
@@ -78,4 +94,34 @@
         // After the rollback, the row inserted inside the transaction is gone.
         Assert.Empty(await questions.GetListAsync());
     }
+
+    [Fact]
+    public async Task UseTranAsync_DelegateThrows_RestoresUpdatedAndDeletedRows()
+    {
+        var scope = CreateScope();
+        var questions = new QuestionRepository(scope);
+        var updated = new TestQuestionAudited { TestQuestionId = 1, UseTimes = 1 };
+        var deleted = new TestQuestionAudited { TestQuestionId = 2, UseTimes = 4 };
+        await questions.InsertRangeAsync(new List<TestQuestionAudited> { updated, deleted });
+
+        var result = await scope.Ado.UseTranAsync(async () =>
+        {
+            updated.UseTimes = 9;
+            await questions.UpdateRangeAsync(new List<TestQuestionAudited> { updated });
+            await questions.DeleteRangeAsync(new object[] { deleted.Id });
+            // Inside the transaction both changes are already visible.
+            Assert.Equal(9, Assert.Single(await questions.GetListAsync()).UseTimes);
+            throw new InvalidOperationException("题目不存在");
+        });
+
+        // A failed check inside the delegate would come back as another exception type.
+        Assert.False(result.IsSuccess);
+        Assert.IsType<InvalidOperationException>(result.ErrorException);
+
+        // After the rollback, both rows are stored as they were before the transaction.
+        var stored = (await questions.GetListAsync()).ToDictionary(r => r.Id, r => r.UseTimes);
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(1, stored[updated.Id]);
+        Assert.Equal(4, stored[deleted.Id]);
+    }
 }
